The event-adapter tests cover only the well-behaved paths: distinct handlers added once, removed once, raised with ordinary values. Callers can also misuse the adapters. They may remove a delegate that was never added, add the same delegate twice, dispose a provider that never had a handler, or dispose one twice. Pen samples can also carry values at the far ends of their types. None of this is pinned down, so a regression there would go unnoticed. The suite should state what happens in each of these cases while keeping every existing check as strict as it is.

The tests today exercise the CaptureControl and PadControl event adapters along their happy paths. RemovingOneOfTwoHandlersStopsOnlyThatOne removes a delegate that really is subscribed, with a second one alongside. LastRemoveReachesReleaseComObject removes the only one and expects PlatformNotSupportedException. DisposeReleasesTheSinksWithoutThrowing disposes a provider once, after handlers were added to it. PadControlHandlerReceivesPenSamples sends int.MinValue and short.MaxValue through, but not the opposite ends.

The missing inputs are the ones a caller is most likely to get wrong. Removing a delegate that is not subscribed is an easy mistake: a fresh lambda with the same body is a different delegate, as the existing comment points out. Subscribing the same delegate twice is another. The adapters probably keep one sink per add and match removals by delegate equality, stopping at the first match. If so, a stray removal should be silently ignored, and a double subscription should need two removals. Nothing in the file states either, and these are exactly the places where the "last sink" logic could fire at the wrong moment.

The question that matters most for a stray removal is whether it counts as removing the last handler. If it did, the caller would get the PlatformNotSupportedException that LastRemoveReachesReleaseComObject expects, and the real subscriber would be cut off. So the new test removes an unknown delegate twice. The first removal comes before anything is subscribed, when there is probably no connection at all. The second comes after one genuine handler is subscribed. It expects no exception either time, and it expects the genuine handler still to receive the raised event. I do this for both controls. For the capture side I use DblClick and its delegate type, named in the same pattern as the MouseUp handler type the file already uses. For the pad side I use FirePadData with a distinct sequence number, 6, so the expected list reads "double click" then "data 6".

For the double subscription I use MouseMove with a single stored delegate added twice. Raising once should run it twice. One removal leaves one sink, so that removal is not the last, does not throw, and the next raise runs it once. The second removal is the last, so it behaves like LastRemoveReachesReleaseComObject: it throws PlatformNotSupportedException, and a raise afterwards adds nothing. The expected list is three "move" entries. If the adapter collapsed duplicates, the list would hold two. If one removal took away both sinks, it would hold two and the second removal would not throw. Either regression shows up.

Disposal has two gaps. The first is a second Dispose on a provider that already released its sinks. The provider's Dispose probably swallows failures while unadvising and releasing, so a repeat call should be harmless. I add a second Dispose to the existing pad provider before it raises, keeping that test's final Assert.Empty. The handlers must stay detached, and the second call must not throw. The second gap is disposing a provider that never had a handler. That provider probably never opened a connection point, so Dispose has nothing to release. The new test creates a provider for each control, disposes it twice, and then raises events on the controls. Those raises show that nothing was left half-closed. No handler is attached, so the test passes as long as nothing throws.

For the pen samples I sharpen the existing test rather than writing a second one, because the handler, the tuple list and the assertion are already there. Today the second sample sends (int.MinValue, 0, 0, short.MaxValue, 0, 43). I add a third raise of (int.MaxValue, int.MinValue, -1, short.MinValue, int.MaxValue, int.MinValue). That covers the top of int for x and time, the bottom of int for y and the sequence, a negative z, and the most negative touch value. The expected array gains that tuple as its third element, so the assertion becomes stricter, not looser. The comment above the raises currently says only int.MinValue and short.MaxValue are checked, so it has to describe both extremes now.

I considered a separate test sending int.MaxValue through SignCompleteStatus. But the only evidence of its parameter type is the calls with -7, 3 and 1, and a narrower type would not compile. The pad handler's type is fixed by the tuple the test already builds, so the boundary values go there.

The header comment lists what the file checks, and it would stop being complete. I extend it with three points: stray removals change nothing, a duplicate needs two removals, and disposing an empty or already disposed provider is harmless. That keeps the summary true without touching the sentences that describe the existing tests.

Nothing existing is weakened. Every current assertion stays as it is. The pad assertion gains an element. The dispose test gains a call before its unchanged Assert.Empty. The remaining additions are new Fact methods. They use only the controls' Raise methods, the delegate types already in the file or named in their pattern, Assert.Throws, and the file's own Provider helper. No new imports are needed.

Some of this rests on how the providers probably behave: first-match removal, one sink per add, and a Dispose that swallows release failures. These tests are meant to pin exactly that down, so if the behaviour differs, they are where it will surface.

@@ -2,8 +2,11 @@
  * These tests check that the event adapters on CaptureControl and PadControl pass raised events to
  * every subscribed delegate, in the order raised and with arguments unchanged. They also check
  * that removing one of two delegates leaves the other connected. Removing the last delegate throws
- * PlatformNotSupportedException, yet the handler is no longer called afterwards. Disposing an
- * event provider detaches every handler it holds. The controls' Raise methods act as the event
+ * PlatformNotSupportedException, yet the handler is no longer called afterwards. Removing a
+ * delegate that was never added changes nothing and does not throw, and a delegate added twice
+ * stays connected until it has been removed twice. Disposing an event provider detaches every
+ * handler it holds, and disposing one that holds no handlers, or disposing it a second time, does
+ * not throw. The controls' Raise methods act as the event
  * source, and the Provider helper builds the provider type named on an event interface so its
  * Dispose can be called directly.
  */
@@ -51,11 +54,17 @@
         control.FirePadData += (x, y, z, touch, time, seq) => got.Add((x, y, z, touch, time, seq));
 
         control.RaiseFirePadData(1000, -2000, 300, 1, 123456789, 42);
-        // int.MinValue and short.MaxValue check that the extreme values of each parameter type
-        // reach the handler with no truncation or sign change.
+        // int.MinValue, int.MaxValue, short.MinValue and short.MaxValue check that the extreme values
+        // of each parameter type reach the handler with no truncation or sign change.
         control.RaiseFirePadData(int.MinValue, 0, 0, short.MaxValue, 0, 43);
-
-        Assert.Equal(new[] { (1000, -2000, 300, (short)1, 123456789, 42), (int.MinValue, 0, 0, short.MaxValue, 0, 43) }, got);
+        control.RaiseFirePadData(int.MaxValue, int.MinValue, -1, short.MinValue, int.MaxValue, int.MinValue);
+
+        Assert.Equal(new[]
+        {
+            (1000, -2000, 300, (short)1, 123456789, 42),
+            (int.MinValue, 0, 0, short.MaxValue, 0, 43),
+            (int.MaxValue, int.MinValue, -1, short.MinValue, int.MaxValue, int.MinValue),
+        }, got);
     }
 
     [Fact]
@@ -81,6 +90,50 @@
         // Only the handlers added second appear, so removing one of two subscribers keeps the
         // connection open for the remaining one.
         Assert.Equal(new[] { "second 3", "two 5" }, got);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        var got = new List<string>();
+        var capture = new CaptureControl();
+        _ICaptureEvents_DblClickEventHandler stranger = () => got.Add("stranger");
+        // With nothing subscribed there is no connection to close, so the removal is ignored.
+        capture.DblClick -= stranger;
+        capture.DblClick += () => got.Add("double click");
+        // With one handler subscribed, removing a different delegate must not count as removing the
+        // last one: no exception is expected and the subscribed handler stays connected.
+        capture.DblClick -= stranger;
+        capture.RaiseDblClick();
+
+        var pad = new PadControl();
+        _DEpadInkEvents_FirePadDataEventHandler unknown = (x, y, z, t, time, seq) => got.Add("unknown " + seq);
+        pad.FirePadData -= unknown;
+        pad.FirePadData += (x, y, z, t, time, seq) => got.Add("data " + seq);
+        pad.FirePadData -= unknown;
+        pad.RaiseFirePadData(1, 2, 3, 1, 4, 6);
+
+        Assert.Equal(new[] { "double click", "data 6" }, got);
+    }
+
+    [Fact]
+    public void HandlerAddedTwiceNeedsTwoRemovals()
+    {
+        var got = new List<string>();
+        var capture = new CaptureControl();
+        _ICaptureEvents_MouseMoveEventHandler move = () => got.Add("move");
+        capture.MouseMove += move;
+        capture.MouseMove += move;
+        capture.RaiseMouseMove();
+        // One removal takes away one of the two subscriptions. One remains, so this removal is not
+        // the last and does not throw, and the remaining one still receives the event.
+        capture.MouseMove -= move;
+        capture.RaiseMouseMove();
+        // The second removal is the last one, so it behaves like removing a single handler.
+        Assert.Throws<PlatformNotSupportedException>(() => capture.MouseMove -= move);
+        capture.RaiseMouseMove();
+
+        Assert.Equal(new[] { "move", "move", "move" }, got);
     }
 
     [Fact]
@@ -126,9 +179,29 @@
         padEvents.FirePadData += (x, y, z, t, time, seq) => got.Add("data");
         padEvents.FirePadData += (x, y, z, t, time, seq) => got.Add("data again");
         ((IDisposable)padEvents).Dispose();
+        // A second Dispose finds the sinks already released; it must not throw or reattach them.
+        ((IDisposable)padEvents).Dispose();
         pad.RaiseFirePadData(1, 2, 3, 1, 4, 5);
 
         Assert.Empty(got);
+    }
+
+    [Fact]
+    public void DisposeWithoutHandlersIsHarmless()
+    {
+        // A provider that never had a handler has no connection to release, so Dispose must not
+        // throw, and calling it again must not throw either.
+        var capture = new CaptureControl();
+        var captureEvents = Provider<_ICaptureEvents_Event>(capture);
+        ((IDisposable)captureEvents).Dispose();
+        ((IDisposable)captureEvents).Dispose();
+        capture.RaiseMouseDown();
+
+        var pad = new PadControl();
+        var padEvents = Provider<_DEpadInkEvents_Event>(pad);
+        ((IDisposable)padEvents).Dispose();
+        ((IDisposable)padEvents).Dispose();
+        pad.RaiseFirePadData(1, 2, 3, 1, 4, 5);
     }
 
     // The provider the [ComEventInterface] attribute names, with the control stand-in as container.
